A cube can be launched even when the player cannot pay for it. The click only requires the aether balance to be above zero. So with 1 aether left, a green cube that costs 5 still gets its physics body, moves, and counts as one of the turn's clicks. Only afterwards is the balance clamped back to zero. The colour costs therefore do not limit anything once the meter is nearly empty. A launch should go through only when the current balance covers that cube's full cost. An unaffordable click should change nothing: no movement, no charge, and no click counted.

Today `OnMouseUpAsButton` gates a launch on six conditions. Five of them are about whose turn it is and whether the game is in a playable state. The sixth is `aetherMeter.aetherCurrent > 0`. The comment above it says this plainly: only energy above zero is checked before the cost is taken, and `NewValue` then clamps the balance at 0. The cost is only known later, inside the colour branches, where each branch subtracts a fixed amount: 2 for red, 3 for cyan, 5 for green, 2 for blue and 1 for anything else.

That ordering is the bug. The test that decides whether the launch happens never looks at what the launch costs. Take a green cube clicked with 3 aether. The old condition sees 3 > 0 and lets it through. The cube gets its Rigidbody with mass 1.2, the balance drops to -2 and is then clamped to 0 by `NewValue`, the cubes above get their bodies, `justMove` goes true, `turnClicks` rises by one, and `LookForClicks` starts. The player has had a 5-cost launch for 3. The same happens with a red cube at 1 aether: it goes through and the 1 is simply wiped. Near the end of a turn the colour costs stop meaning anything, and the cheapest way to spend a low meter is to pick the most expensive cube.

What I want is that the balance must cover the cost in full before anything happens. To compare against the cost, the cost has to be known before the `if`, not inside it. That means looking it up from `renderer.material.color` up front. It also means the value used for the check and the value actually charged must be the same, or they will drift apart the first time someone edits one table and forgets the other.

So I pull the cost table out into a small private method that takes a colour and returns the cost. It checks red, cyan, green and blue with the same `==` comparisons against `Color.red`, `Color.cyan`, `Color.green` and `Color.blue` that the file already uses, and falls through to 1. `OnMouseUpAsButton` calls it once at the top and stores the result in a local `cost`. The gating condition becomes `aetherMeter.aetherCurrent >= cost`. The colour branches below it keep setting the mass only. After the branches, one subtraction of `cost` and one `NewValue()` call replace the five copies of subtract-and-refresh.

I use `>=` and not `>` on purpose. A player with exactly 5 aether should be able to launch a green cube and end at 0. With the new lines that click passes, since 5 >= 5, and leaves a balance of 0. With 7 aether it leaves 2, which matches the example the existing comment gives, so I keep that example and add the exact-zero case next to it.

I considered keeping the five inline branches and adding a second, parallel chain of colour checks before the `if` just to compute the threshold. That would be the smallest textual change. But it would write the cost table out twice in the same method, which is exactly the drift risk I want to avoid. The existing comment already warns that `Rigidbodies` repeats the mass table and the two must change together. I do not want to create a second such pairing for costs. One lookup used for both the check and the charge removes that risk.

I also considered keeping `> 0` and refusing the launch after the branches if the subtraction would go negative. That does not work. By then the Rigidbody has already been added and its mass set. Adding a component and then backing out would leave a cube with a physics body that is not moving and has not been charged. The check has to happen before `AddComponent`, which means before the `if` body runs at all.

The mass side stays exactly as it is: red 0.5, cyan 0.9, green 1.2, blue 1.4, and a random value from 0.5 to 1.5 otherwise. The order after the colour block is also unchanged: `Rigidbodies()`, then `justMove = true`, then the `turnClicks` increment, then the coroutine on `takeTurns`. The comment there explains why that order matters, and nothing I do touches it. The only thing that moves is the charge. It now happens once, after the mass is set, where before it happened inside each branch. Within a single click nothing reads the balance between those two points, so this makes no observable difference.

A refused click is now a complete no-op for this cube. No Rigidbody is added, `aetherCurrent` is not touched, `NewValue` is not called, and `turnClicks` does not advance. That last point matters for the turn flow. `LookForClicks` hands the turn over on the fourth click, so a refused click must not count as one of the four. Because the whole body sits inside the `if`, that follows directly. The player can still click a cheaper cube in the same turn.

Among the edge cases, grey cubes cost 1, so the new condition for them is `aetherCurrent >= 1`. If the balance is a whole number, as the integer costs suggest it probably is, this is the same as the old `> 0` for grey cubes and nothing changes there. If the meter ever holds a fractional value between 0 and 1, grey cubes become unaffordable where they used to pass. I think that is correct under the same rule. The method returns `int`. Whether `aetherCurrent` is an int or a float, both `>=` against an int and subtracting an int compile and behave as expected, so I do not need to know its exact type here.

The colour is read once for the cost and again in the mass branches, both within the same call. `Update` only renames the object and does not change its material, so the two reads agree. A non-preset colour still falls into the else branch in both places and is treated consistently as the 1-cost, random-mass case.

Comments have to follow the code. The comment above the `if` currently describes the old loose check, so it now says that the cost is looked up first and that an unaffordable click changes nothing. The long mass-and-cost comment currently lists costs inside the mass table. I split it: the mass part stays above the branches, still pointing at `Rigidbodies`, and the charge gets its own comment noting that the balance can no longer go below zero through a launch. The file header says a qualifying click adds a Rigidbody whose mass and cost depend on the colour. I extend it to say a click only qualifies when the balance covers that cost. The new method gets a summary listing the costs and stating that the same value serves both the check and the charge.

For testing, I would pin down the boundary on each colour. Green at 4 aether is refused: no Rigidbody, balance stays 4, and `turnClicks` is unchanged. Green at 5 is accepted and leaves 0. Green at 7 leaves 2. Cyan at 2 is refused and cyan at 3 leaves 0. Red and blue at 1 are refused and at 2 leave 0. A grey cube at 1 is accepted and leaves 0. I would also check that after a refused click a cheaper cube in the same turn can still be launched, and that `LookForClicks` still hands the turn over after the fourth successful click, not the fourth attempt.

@@ -1,6 +1,7 @@
 /*
- * Lets the player launch a coloured cube. A qualifying click adds a Rigidbody whose mass and
- * aether cost depend on the colour, gives physics bodies to the cubes stacked above it in
+ * Lets the player launch a coloured cube. A click qualifies only when the aether balance covers
+ * the cube's colour cost in full. A qualifying click adds a Rigidbody whose mass and aether cost
+ * depend on the colour, gives physics bodies to the cubes stacked above it in
  * CreateBricks.globalArray, and sets justMove so that FixedUpdate drives the cube along negative z
  * until its z is no longer above -2. Each click also raises CreateBricks.turnClicks and starts
  * TakeTurns.LookForClicks, which hands the turn over on the fourth click. Update keeps the
@@ -90,48 +91,44 @@
 
     public void OnMouseUpAsButton()
     {
-        // Only energy above zero is checked before the cost is taken; NewValue then clamps the
-        // balance at 0.
-        if (takeTurns.playerTurn && !takeTurns.machineTurn && !detector.hasCollided && aetherMeter.aetherCurrent > 0 && createBricks.okPlay && !takeTurns.defeat)
+        // The cost is looked up from the colour before anything else, and the click only counts
+        // when the balance covers it in full. A cube the player cannot afford is left where it is:
+        // it gets no Rigidbody, nothing is charged, and turnClicks does not move, so the turn is
+        // not used up by a launch that could not be paid for.
+        int cost = AetherCost(renderer.material.color);
+        if (takeTurns.playerTurn && !takeTurns.machineTurn && !detector.hasCollided && aetherMeter.aetherCurrent >= cost && createBricks.okPlay && !takeTurns.defeat)
         {
             // Interpolation smooths the body's drawn position between physics steps.
             gameObject.AddComponent(typeof(Rigidbody));
             gameObject.rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
-            // Mass and aether cost by colour: red is 0.5 and costs 2, cyan is 0.9 and costs 3,
-            // green is 1.2 and costs 5, blue is 1.4 and costs 2, and any other colour gets a
-            // random mass from 0.5 to 1.5 and costs 1. For example, clicking a green cube with 7
-            // aether leaves 2. Rigidbodies repeats this mass table, so the two must be changed
-            // together.
+            // Mass by colour: red is 0.5, cyan is 0.9, green is 1.2, blue is 1.4, and any other
+            // colour gets a random mass from 0.5 to 1.5. Rigidbodies repeats this mass table, so
+            // the two must be changed together.
             if (renderer.material.color == Color.red)
             {
                 gameObject.rigidbody.mass = 0.5f;
-                aetherMeter.aetherCurrent = aetherMeter.aetherCurrent - 2;
-                aetherMeter.NewValue();
             }
             else if (renderer.material.color == Color.cyan)
             {
                 gameObject.rigidbody.mass = 0.9f;
-                aetherMeter.aetherCurrent = aetherMeter.aetherCurrent - 3;
-                aetherMeter.NewValue();
             }
             else if (renderer.material.color == Color.green)
             {
                 gameObject.rigidbody.mass = 1.2f;
-                aetherMeter.aetherCurrent = aetherMeter.aetherCurrent - 5;
-                aetherMeter.NewValue();
             }
             else if (renderer.material.color == Color.blue)
             {
                 gameObject.rigidbody.mass = 1.4f;
-                aetherMeter.aetherCurrent = aetherMeter.aetherCurrent - 2;
-                aetherMeter.NewValue();
             }
             else
             {
                 gameObject.rigidbody.mass = Random.Range(0.5f, 1.5f);
-                aetherMeter.aetherCurrent = aetherMeter.aetherCurrent - 1;
-                aetherMeter.NewValue();
-            }
+            }
+            // The cost checked above is the one taken here, so a launch never drives the balance
+            // below zero. For example, clicking a green cube with 7 aether leaves 2, and with 5
+            // aether leaves exactly 0.
+            aetherMeter.aetherCurrent = aetherMeter.aetherCurrent - cost;
+            aetherMeter.NewValue();
             // The order matters. The cubes above get their bodies before this cube starts moving
             // out from under them, and the click is counted before LookForClicks reads turnClicks.
             Rigidbodies();
@@ -144,6 +141,36 @@
     }
 
     /// <summary>
+    /// Returns the aether that launching a cube of the given colour costs: red 2, cyan 3, green 5,
+    /// blue 2, and 1 for any other colour. OnMouseUpAsButton uses the same value both to decide
+    /// whether the click is affordable and to charge the balance, so the check and the charge
+    /// cannot drift apart.
+    /// </summary>
+    private int AetherCost(Color color)
+    {
+        if (color == Color.red)
+        {
+            return 2;
+        }
+        else if (color == Color.cyan)
+        {
+            return 3;
+        }
+        else if (color == Color.green)
+        {
+            return 5;
+        }
+        else if (color == Color.blue)
+        {
+            return 2;
+        }
+        else
+        {
+            return 1;
+        }
+    }
+
+    /// <summary>
     /// Walks the grid column above this cube, using the cube's x and z truncated to int and y from
     /// one above the cube up to 49, so the grid must be at least 50 cells high. Empty cells are
     /// skipped rather than ending the scan, so cubes above a gap also get bodies. For a cube at (3,
